The open-platters mission deals poorly with bad input. A negative bought-investments count is quietly treated as zero. A negative chefery level leaves no room between the minimum and maximum platter counts, yet the mission can still pick a target above its own maximum. If the cloche stream fails, the exception goes back to whoever raised it, with no hint of which mission stopped counting.

Each case should leave a clear console error with the values involved. The mission should stay playable with a target inside its range, and a stream failure should no longer be thrown back. Valid input must behave as it does today.

The mission takes three things on trust: the bought-investments count, CheferyLevelForCalculations and the cloche stream. Each can go wrong, and the present code either hides the fault or lets it surface somewhere unhelpful. A wrong target looks like odd balancing and a dead counter looks like a broken HUD, so whoever investigates starts far from the cause. I want each fault named where this class first meets it, with the numbers that show it.

The investments count is the simplest. Math.Max(1, boughtInvestmentsCount) exists so that zero investments give factor 1 and level 1, and that is legitimate for a new player. The same call also swallows a negative count. With -2 the present line yields level 1 and says nothing, although a count below zero can only mean damaged data upstream. I keep the result at level 1, because it is a sensible floor, and log an error containing -2. Zero must stay silent, so the check is strictly below zero.

The range is the case where the result itself is wrong. MaxPlattersCount works out to the level plus CheferyLevelForCalculations plus one, and the comment below it says the random draw runs from Min + 1 up to Max inclusive. Take a minimum of 4 and a chefery level of -1: the maximum is 8 - 5 + 1, which is 4. The draw then has equal bounds of 5 and 5, and Unity returns the lower bound when the two are equal, so the target can be 5 while MaxPlattersCount reads 4. Lower levels push the maximum below the minimum, which makes no sense for a range at all.

With the new check, that same input logs the level, the minimum and the computed maximum, sets MaxPlattersCount to 4 and returns 4 without drawing. A level of 0 with the same minimum gives a maximum of 5, which still leaves one value to draw, so it passes the check untouched. The documented example of level 4 with chefery level 6 still gives 11. I compare the two counts rather than testing the chefery level for being negative, because an empty range is the condition that actually breaks the draw. The message prints the original maximum before I overwrite it; otherwise the useful number would be lost.

I considered throwing for both bad counts. MissionsBuilder constructs this mission with its managers and the investments data source, and the target is chosen later, so an exception there would probably interrupt mission setup for the player over a value that has a safe fallback. An error in the console is loud enough for a developer and leaves the game running. Clamping without a message would be worse than either, since it would only add another silent correction like the one Math.Max makes now.

The stream needs a different answer. Subscribe is given only a next handler, and in UniRx that means an error is rethrown to whoever pushed it. That can disturb the source and any later observers, and the exception carries nothing about this mission. I pass an error handler that wraps the exception in an InvalidOperationException stating how many cloches are left, and hands it to Debug.LogException, so the original stack trace survives as the inner exception. An exception thrown while progress is being updated does not go through this handler and keeps propagating as before.

The handler does not abort the mission or subscribe again. Aborting probably has effects on the wider mission flow that this class should not trigger on its own, and resubscribing to a failed stream would most likely just fail again. I also leave completion alone, because a stream that completes may simply mean its owner is being torn down, and reporting that would create noise on ordinary shutdown.

Tests should feed a negative count and expect one error and a minimum of 1, then feed zero and expect no error. For the range, a chefery level of -1 should give a target equal to both counts on every run, while a level of 0 should log nothing. For the stream, a Subject that receives OnError should not throw back to the test, and the logged exception should carry the original one inside it. The constructor and public members keep their shape, so the builder needs no change.

@@ -2,7 +2,9 @@
  * Mission that asks the player to open a number of cloches on serving platters. A base level
  * derived from the bought-investments count sets the minimum, a range up to the chefery level
  * sometimes raises it, and each cloche-open event adds one to progress. MinPlattersCount and
- * MaxPlattersCount remain readable after the target is chosen.
+ * MaxPlattersCount remain readable after the target is chosen. A negative investments count, a
+ * chefery level that leaves no range above the minimum and a failed cloche stream are reported
+ * as errors in the console, and the mission carries on with the nearest usable values.
  */
 using System;
 using UniRx;
@@ -42,6 +44,22 @@
         // Simplifies to level + CheferyLevelForCalculations + 1; for example, level 4 with chefery
         // level 6 gives 4 × 2 + (6 − 4) + 1 = 11.
         MaxPlattersCount = (int)(cheferyLevel * 2d + (cheferyManager.CheferyLevelForCalculations - cheferyLevel) + 1d);
+        // Only a negative chefery level gets here. Nothing is left above the minimum to draw from,
+        // so the range shrinks to the minimum and the target is exactly that.
+        if (MaxPlattersCount <= MinPlattersCount)
+        {
+            Debug.LogError("OpenPlattersMission: chefery level "
+                           + cheferyManager.CheferyLevelForCalculations
+                           + " gives a maximum of "
+                           + MaxPlattersCount
+                           + " platters, which is not above the minimum of "
+                           + MinPlattersCount
+                           + ". The minimum is used as the target.");
+            MaxPlattersCount = MinPlattersCount;
+
+            return MinPlattersCount;
+        }
+
         // Random.value lies in 0..1, so roughly one draw in four picks a random target from Min +
         // 1 up to Max inclusive, because int Range excludes its upper bound; otherwise the target
         // is exactly the minimum. With Min 4 and Max 11 that is 5..11.
@@ -58,7 +76,8 @@
         description = I2.Loc.ScriptLocalization.MISSIONS_DESCRIPTIONS.OPEN_PLATTERS;
         infoHUD = I2.Loc.ScriptLocalization.MISSIONS_HUD_INFOS.OPEN_PLATTERS;
         DisposeClocheOpenedStreamSubscription();
-        clocheOpenedStreamSubscription = servingPlatterManager.ClocheOpenedStream.Subscribe(_ => UpdateProgress());
+        clocheOpenedStreamSubscription = servingPlatterManager.ClocheOpenedStream.Subscribe(_ => UpdateProgress(),
+                                                                                            ReportClocheOpenedStreamError);
     }
 
     private void DisposeClocheOpenedStreamSubscription()
@@ -74,7 +93,15 @@
     /// </summary>
     private int GetCheferyLevelEqualToInvestmentsCount(int boughtInvestmentsCount)
     {
-        // Math.Max turns zero investments into factor 1, which yields level 1.
+        if (boughtInvestmentsCount < 0)
+        {
+            Debug.LogError("OpenPlattersMission: the bought investments count is "
+                           + boughtInvestmentsCount
+                           + ", but it cannot be negative. It is treated as zero.");
+        }
+
+        // Math.Max turns zero investments, or a negative count reported above, into factor 1,
+        // which yields level 1.
         int cheferyLevel = GetCheferyLevelForGivenFactor(Math.Max(1, boughtInvestmentsCount), 0);
         
         return cheferyLevel;
@@ -133,6 +160,18 @@
         UpdateMissionProgress(1);
     }
 
+    /// <summary>
+    /// A failed stream sends no further events, so the mission cannot progress any more. The
+    /// original exception is kept as the inner one.
+    /// </summary>
+    private void ReportClocheOpenedStreamError(Exception exception)
+    {
+        Debug.LogException(new InvalidOperationException("OpenPlattersMission: the cloche stream failed with "
+                                                         + MissionProgressLeft
+                                                         + " cloches left to open. Progress is no longer counted.",
+                                                         exception));
+    }
+
     protected override void EndMission()
     {
         DisposeClocheOpenedStreamSubscription();
